The rule for naming the dynamic properties of an ActiveX field is spelled out twice inside the wrapper and cannot be reached from outside. Code that has a COM event or property name and needs the matching field property, or the reverse, has to repeat the "On" and "AX_" logic by hand, including the check against the fixed ActiveXField properties. Please let callers ask FieldComObject directly, through static GetEventPropertyName, GetComPropertyName, GetComMemberName and GetEventName. The reverse lookups should return null where no COM member fits. Property names produced today must stay exactly as they are.

The wrapper turns each COM member into a property with a name that must not clash with what ActiveXField already has. An event gets "On" in front of its name, a property keeps its own name, and in both cases "AX_" is added when the registry finds a fixed ActiveXField property under the resulting name. That decision is written out in full in two creation methods, and the two blocks differ only in the starting name.

The duplication is a small nuisance, but the larger gap is that the answer never leaves those methods as anything other than a finished PropertyMetaInfo. Someone holding the event name "Click" cannot ask where its handler text lives, and someone holding "AX_TabStop" cannot ask which COM property it stands for. The comments send the reader to ActiveXField.GetComPropertyValue and ActiveXField.SetComPropertyValue for the other half of the rule, so the reverse direction is probably worked out there separately. Any further consumer would have to copy it again.

I want the rule to live in the class that applies it, with both directions next to each other. GetComPropertyName takes a COM name and adds the prefix only if a fixed property has that name. GetEventPropertyName puts "On" in front and hands the result to the same method, which is the order the event code uses now. The two creation methods then just call these, so what is exposed and what is answered cannot drift apart.

I considered recording the names in a dictionary while the meta info is built and answering from that. It would tie the answer to an instance and to the moment the building has happened, and I would have to check when the base class does that. The rule depends only on the member name and the fixed properties of ActiveXField, so static methods are enough and need no live COM object.

The reverse direction needs more care than stripping three characters. A name such as "AX_Caption" may be a COM property's real name. If ActiveXField has no fixed Caption, the current code exposes that member unchanged, and blind stripping would report "Caption", which is wrong. So GetComMemberName removes the prefix only when the remainder is a fixed property, because that is the only case in which the prefix is ever added. A name that is itself a fixed property gives null, since no COM member is exposed under it.

With concrete values: a COM property "TabStop" matches a fixed member, so it becomes "AX_TabStop" today and GetComPropertyName("TabStop") gives the same. GetComMemberName("AX_TabStop") gives "TabStop", while GetComMemberName("TabStop") gives null. An event "Click", provided ActiveXField has no fixed OnClick, becomes "OnClick" as now, and GetEventName("OnClick") gives "Click". If OnClick were fixed, the pair would be "AX_OnClick" and again "Click".

GetEventName builds on GetComMemberName and then requires "On" followed by at least one character; anything else gives null. Names alone cannot say everything, though. A COM property really called "OnClick" looks the same as the property for an event "Click", so the caller has to know which kind it is asking about, and the doc comment should say so. Likewise, an object with both "TabStop" and a literal "AX_TabStop" already maps both to "AX_TabStop"; the reverse answers "TabStop". I leave that overlap alone, because choosing different names could detach values that are saved under the present ones.

Nothing changes for existing use. ActiveXField creates the wrapper with a class ID and a COM object, and that constructor stays as it is. The creation methods still pass the same accessors: the property bag pair for events and the COM pair for properties. I keep the pointer to the ActiveXField accessors beside the prefix itself, since they still have to agree with it. Whether ActiveXField should later call the new methods is a separate step.

Tests should pin down the round trip for a clashing and a non-clashing property, and for an event. They should also cover null for a fixed name, null from GetEventName for a name without "On" and for "On" alone, and an "AX_" name whose remainder is not fixed coming back untouched. A check that the names in the built meta info equal what the forward methods return would guard the part that existing fields depend on.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Wraps a live COM instance together with the class ID it was created from, and names dynamic
-    /// properties and events so they do not collide with the fixed ActiveXField members.
+    /// properties and events so they do not collide with the fixed ActiveXField members. The static
+    /// methods translate between COM member names and property names in both directions.
     /// </summary>
     public class FieldComObject : ComObjectWrapper
     {
+        const string EventPrefix = "On";
+        // Name mangling - see ActiveXField.GetComPropertyValue and ActiveXField.SetComPropertyValue
+        const string ManglePrefix = "AX_";
+
         string CLSID { get; }
 
         public FieldComObject(string clsid, object comObject)
@@ -21,6 +26,37 @@
         {
             CLSID = clsid;
         }
+
+        /// <summary>Name of the property that holds the handler text of a COM event.</summary>
+        public static string GetEventPropertyName(string eventName) => GetComPropertyName(EventPrefix + eventName);
+
+        /// <summary>Name that exposes a COM property; mangled only if a fixed ActiveXField property has the same name.</summary>
+        public static string GetComPropertyName(string memberName) =>
+            IsFixedProperty(memberName) ? ManglePrefix + memberName : memberName;
+
+        /// <summary>COM property behind a property name, or null if the name is a fixed ActiveXField property.</summary>
+        public static string GetComMemberName(string propertyName)
+        {
+            if (IsFixedProperty(propertyName)) {
+                return null;
+            }
+            // A COM name may itself begin with "AX_", so only a prefix added by the mangling is removed.
+            bool hasPrefix = propertyName.StartsWith(ManglePrefix, StringComparison.Ordinal);
+            string memberName = hasPrefix ? propertyName.Substring(ManglePrefix.Length) : propertyName;
+            return IsFixedProperty(memberName) ? memberName : propertyName;
+        }
+
+        /// <summary>COM event behind an event property name, or null if the name does not have the form of one.
+        /// A COM property named "OnClick" cannot be told apart from the event "Click" here.</summary>
+        public static string GetEventName(string propertyName)
+        {
+            string name = GetComMemberName(propertyName);
+            bool isEvent = name != null && name.Length > EventPrefix.Length && name.StartsWith(EventPrefix, StringComparison.Ordinal);
+            return isEvent ? name.Substring(EventPrefix.Length) : null;
+        }
+
+        static bool IsFixedProperty(string name) =>
+            ObjectMetaInfoRegistry.Get(typeof(ActiveXField)).Properties.Find(name) != null;
 
         // The COM members join the fixed ActiveXField properties in one meta info.
         protected override Type MetaInfoType => typeof(ActiveXField);
@@ -41,14 +77,7 @@
         {
             // A COM event "Click" becomes the string property "OnClick", which holds the handler
             // text in the bag.
-            string metaInfoName = "On" + member.Name;
-
-            var predefinedPopertyMetaInfo = ObjectMetaInfoRegistry.Get(typeof(ActiveXField)).Properties.Find(metaInfoName);
-            if (predefinedPopertyMetaInfo != null) {
-                // Name mangling - see ActiveXField.GetComPropertyValue and ActiveXField.SetComPropertyValue
-                // This is done to avoid property name clashes between properties of the windows com object and fixed ActiveXField properties.
-                metaInfoName = "AX_" + metaInfoName;
-            }
+            string metaInfoName = GetEventPropertyName(member.Name);
 
             // Event properties exist only in the property bag and are never forwarded to the COM
             // object.
@@ -58,15 +87,9 @@
 
         protected override PropertyMetaInfo CreatePropertiesPropertyMetaInfo(ComMemberInfo member, List<System.Attribute> attributes)
         {
-            string metaInfoName = member.Name;
             // A COM property whose name matches a fixed member, for example "TabStop", is exposed
             // as "AX_TabStop".
-            var predefinedPopertyMetaInfo = ObjectMetaInfoRegistry.Get(typeof(ActiveXField)).Properties.Find(member.Name);
-            if (predefinedPopertyMetaInfo != null) {
-                // Name mangling - see ActiveXField.GetComPropertyValue and ActiveXField.SetComPropertyValue
-                // This is done to avoid property name clashes between properties of the windows com object and fixed ActiveXField properties.
-                metaInfoName = "AX_" + metaInfoName;
-            }
+            string metaInfoName = GetComPropertyName(member.Name);
 
             // Reads and writes of these properties go to the live COM object through ActiveXField.
             return new PropertyMetaInfo(metaInfoName, member.Type, attributes.ToArray(),
